A bit run record can hold a pair of values that contradict each other, and nothing catches it. Examples are a pull-out depth shallower than the run-in depth, or a minimum weight on bit, flow rate, pressure, torque or RPM above its maximum. Because every measurement is free text with its own unit field, such typos go into uploads unnoticed.

The bit run should be able to report which of its paired values are reversed. It should compare only values that read as plain numbers and share the same unit text. It must not convert units, alter any field or change what is sent to the server.

The bit run class is a flat carrier. Every measured quantity is a string, and most have a sibling string that holds the unit. The class comment says plainly that nothing in it parses or converts numbers. That keeps the wire format faithful to what the user typed. It also means the class has no opinion about whether the record makes sense. Several fields come in natural pairs: mdIn and mdOut, then the Min and Max variants of flowRate, spp, torque, wob, dhRpm and surfaceRpm. Each side of every pair has its own unit field. A reversed pair, such as a minimum of 80 with a maximum of 60, is almost certainly an input slip. Today it would be serialised and uploaded as is.

I want the record to be able to say which pairs are reversed, without changing anything it carries. The check belongs on the item itself. The item is the only thing that knows which field pairs with which, and it knows which unit field belongs to each side. This matters because one pair breaks the naming pattern. The surface RPM values are surfaceRpmMin and surfaceRpmMax, but their units are surfaceMinUnit and surfaceMaxUnit. A caller writing the check from outside would have to rediscover that quirk. The class is the right place to write it down once.

The check works from a static table of pairs. Each entry holds the two field names as text and accessor delegates for the two values and the two units. A single CheckRanges method walks that table and returns a list of issue objects. Each issue carries the lower and upper field names and the two original texts. I return the raw text rather than the parsed doubles. That lets a message shown to the user echo exactly what was typed, for example " 3200" with its stray space, and not a reformatted number.

Serialisation needs care, since this class goes up in uploads and comes back from the server. A method, a private static field and a private nested class add nothing to the JSON that common serializers produce. Those serializers work from public instance properties, so the payload stays exactly as it is today. That is why the check is a method and not a computed property such as a flag for reversed values. A public get-only property would probably be picked up by the serializer and sent to the server as a new field, which the server contract does not expect. The issue type is a separate public class in the namespace. It is never part of an upload.

Numbers are read with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, after trimming. Blank or null text is treated as absent. Any side that fails to parse makes the pair skipped, not flagged. The check is about contradictions between two numbers, not about whether a field is filled in or well formed. A value like "1,200" does not parse under NumberStyles.Float and is simply left alone. If such a value could raise a false alarm, that would be worse than missing it. "NaN" does parse, but every comparison with NaN is false, so it never produces an issue.

Units are compared as text: trimmed, ordinal, with a blank unit on both sides counting as equal. I do not ignore case. In unit strings, case can carry meaning, as with "m" against "M". When the unit texts differ, the pair is skipped. The class deliberately does no unit conversion, and I keep it that way. A flow rate of 30 in one unit against 500 in another says nothing about order without a conversion table, and that table lives in the dictionary service. dhRpmMaxUnit is probably filled by the service from dhRpmMinUnit through a relevance lookup. That lookup probably yields the same unit text, so the pair will usually be compared. If it yields a different representation, the pair is quietly skipped and not misreported.

Equal values are fine. Only lower strictly greater than upper is an issue. A run with a constant flow rate legitimately records the same minimum and maximum.

I deliberately leave tvdIn and tvdOut out of the table, although they look like the md pair. True vertical depth can go down across a run in a well that turns upward in a horizontal section. A rule that TVD out must be at least TVD in would then flag valid data. Measured depth cannot decrease while drilling ahead, so mdIn and mdOut are a safe pair. I add a remark on tvdOut explaining why it is not checked, so nobody "completes" the table later. I also add a remark on mdOut saying it is compared with mdIn. Inclination and azimuth are in/out pairs too, but they describe direction rather than extent. Either one can go either way, so they stay out as well.

I also add a remark on surfaceMinUnit and surfaceMaxUnit. It says they are the units of surfaceRpmMin and surfaceRpmMax and that the check pairs them that way. Their names stay as they are, because those property names are part of the record sent and read back.

The class summary currently states that nothing here parses numbers, and that stops being true. I rewrite that sentence to say two things. Values are still stored and sent as text with no unit conversion. The one place that reads them as numbers is the range check, which compares only same-unit values and changes no field. The remark about sizeType being a plain int stays.

The file needs System for the delegates and StringComparison, System.Collections.Generic for the returned list, and System.Globalization for the parse settings. Those three imports go at the top. Existing callers are unaffected. The service that builds items still assigns the same properties, including dhRpmMaxUnit from the relevance lookup, and reads back applyId, code, the bitDull fields, the RPM and azimuth values and dhRpmMinUnit exactly as before.

Two examples show the effect. Take mdIn "3200" and mdOut "3150", both in unit "m". Today the record uploads silently. With the check, CheckRanges returns one issue with lowerField "mdIn", upperField "mdOut", lowerValue "3200" and upperValue "3150". Now take wobMin "80" with unit "kN" and wobMax "60" with unit "t". Today it also uploads silently. With the check the pair is skipped, because the units differ and no conversion is attempted, so the result is an empty list. The record itself is identical before and after calling the method in both cases.

A test should pin down several cases. A reversed md pair in the same unit gives exactly one issue with the original texts. Equal min and max give nothing. Padded numbers such as " 12 " and "9" are compared after trimming and flagged. Differing unit texts, including "m" against "M", skip the pair. Blank units on both sides still compare. Unparseable or empty text on either side skips the pair. surfaceRpmMin above surfaceRpmMax is flagged when surfaceMinUnit and surfaceMaxUnit match. TVD going shallower is never flagged. Finally, a serialisation round trip of an item should give the same JSON property set as before, with no new members.

@@ -1,16 +1,36 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CymeDor.Entity;
 
 namespace CymeDor.Entity.PlatForm
 {
     /// <summary>
     /// One bit run inside a bit performance record, carried both in uploads and in records read
-    /// back from the server. Every measured value is kept as text and paired with a separate unit
-    /// field, so nothing here parses or converts numbers; sizeType is the one number and is sent as
-    /// a plain int rather than as the size type enum.
+    /// back from the server. Every measured value is kept and sent as text, paired with a separate
+    /// unit field, and nothing here converts between units. The one place that reads the text as
+    /// numbers is <see cref="CheckRanges"/>, which only compares paired values that share the same
+    /// unit text and never changes a field; sizeType is the one number and is sent as a plain int
+    /// rather than as the size type enum.
     /// </summary>
     public class CenterSingleWellItem
     {
         /// <summary>
+        /// Pairs checked by <see cref="CheckRanges"/>: the lower (in/min) value must not exceed the
+        /// upper (out/max) value. Each side is read with its own unit field.
+        /// </summary>
+        private static readonly RangePair[] RangePairs =
+        {
+            new RangePair("mdIn", "mdOut", x => x.mdIn, x => x.mdOut, x => x.mdInUnit, x => x.mdOutUnit),
+            new RangePair("flowRateMin", "flowRateMax", x => x.flowRateMin, x => x.flowRateMax, x => x.flowRateMinUnit, x => x.flowRateMaxUnit),
+            new RangePair("sppMin", "sppMax", x => x.sppMin, x => x.sppMax, x => x.sppMinUnit, x => x.sppMaxUnit),
+            new RangePair("torqueMin", "torqueMax", x => x.torqueMin, x => x.torqueMax, x => x.torqueMinUnit, x => x.torqueMaxUnit),
+            new RangePair("wobMin", "wobMax", x => x.wobMin, x => x.wobMax, x => x.wobMinUnit, x => x.wobMaxUnit),
+            new RangePair("dhRpmMin", "dhRpmMax", x => x.dhRpmMin, x => x.dhRpmMax, x => x.dhRpmMinUnit, x => x.dhRpmMaxUnit),
+            new RangePair("surfaceRpmMin", "surfaceRpmMax", x => x.surfaceRpmMin, x => x.surfaceRpmMax, x => x.surfaceMinUnit, x => x.surfaceMaxUnit),
+        };
+
+        /// <summary>
         /// 记录主键
         /// </summary>
         public string id { get; set; }
@@ -89,6 +109,9 @@
         /// <summary>
         /// 出钻井深
         /// </summary>
+        /// <remarks>
+        /// Compared with mdIn by <see cref="CheckRanges"/> when both read as numbers in the same unit.
+        /// </remarks>
         public string mdOut { get; set; }
         /// <summary>
         /// 下钻垂深
@@ -97,6 +120,9 @@
         /// <summary>
         /// 出钻垂深
         /// </summary>
+        /// <remarks>
+        /// Not compared with tvdIn: vertical depth can get shallower over a run in a well that turns upward.
+        /// </remarks>
         public string tvdOut { get; set; }
         /// <summary>
         /// 钻进时间
@@ -309,10 +335,16 @@
         /// <summary>
         /// 地面转速最小值单位
         /// </summary>
+        /// <remarks>
+        /// Unit of surfaceRpmMin; the name is kept as is because it is part of the record sent and read back.
+        /// </remarks>
         public string surfaceMinUnit { get; set; }
         /// <summary>
         /// 地面转速最大值单位
         /// </summary>
+        /// <remarks>
+        /// Unit of surfaceRpmMax; <see cref="CheckRanges"/> pairs it with surfaceMinUnit.
+        /// </remarks>
         public string surfaceMaxUnit { get; set; }
         /// <summary>
         /// 密度单位
@@ -326,6 +358,82 @@
         /// 定向公司
         /// </summary>
         public string directionalCompany { get; set; }
+
+        /// <summary>
+        /// 校验成对数值是否颠倒（下钻井深大于出钻井深、最小值大于最大值）。
+        /// Only pairs whose two values both read as invariant-culture numbers and whose unit texts
+        /// match are compared; no unit conversion is done and no field is changed.
+        /// </summary>
+        /// <returns>发现的问题；无问题时为空列表</returns>
+        public List<CenterSingleWellRangeIssue> CheckRanges()
+        {
+            var issues = new List<CenterSingleWellRangeIssue>();
+            foreach (var pair in RangePairs)
+            {
+                var lowerText = pair.Lower(this);
+                var upperText = pair.Upper(this);
+                double lower;
+                double upper;
+                if (!TryReadNumber(lowerText, out lower) || !TryReadNumber(upperText, out upper))
+                {
+                    continue;
+                }
+                if (!SameUnit(pair.LowerUnit(this), pair.UpperUnit(this)))
+                {
+                    continue;
+                }
+                if (lower > upper)
+                {
+                    issues.Add(new CenterSingleWellRangeIssue
+                    {
+                        lowerField = pair.LowerField,
+                        upperField = pair.UpperField,
+                        lowerValue = lowerText,
+                        upperValue = upperText
+                    });
+                }
+            }
+            return issues;
+        }
+
+        private static bool TryReadNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool SameUnit(string lowerUnit, string upperUnit)
+        {
+            var left = string.IsNullOrWhiteSpace(lowerUnit) ? null : lowerUnit.Trim();
+            var right = string.IsNullOrWhiteSpace(upperUnit) ? null : upperUnit.Trim();
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        private sealed class RangePair
+        {
+            public readonly string LowerField;
+            public readonly string UpperField;
+            public readonly Func<CenterSingleWellItem, string> Lower;
+            public readonly Func<CenterSingleWellItem, string> Upper;
+            public readonly Func<CenterSingleWellItem, string> LowerUnit;
+            public readonly Func<CenterSingleWellItem, string> UpperUnit;
+
+            public RangePair(string lowerField, string upperField,
+                Func<CenterSingleWellItem, string> lower, Func<CenterSingleWellItem, string> upper,
+                Func<CenterSingleWellItem, string> lowerUnit, Func<CenterSingleWellItem, string> upperUnit)
+            {
+                LowerField = lowerField;
+                UpperField = upperField;
+                Lower = lower;
+                Upper = upper;
+                LowerUnit = lowerUnit;
+                UpperUnit = upperUnit;
+            }
+        }
     }
     /// <summary>
     /// 审核状态数据同步请求
@@ -363,4 +471,26 @@
         /// </summary>
         public string auditor { get; set; }
     }
+    /// <summary>
+    /// 钻头记录成对数值颠倒问题
+    /// </summary>
+    public class CenterSingleWellRangeIssue
+    {
+        /// <summary>
+        /// 下钻值/最小值字段名
+        /// </summary>
+        public string lowerField { get; set; }
+        /// <summary>
+        /// 出钻值/最大值字段名
+        /// </summary>
+        public string upperField { get; set; }
+        /// <summary>
+        /// 下钻值/最小值（原始文本）
+        /// </summary>
+        public string lowerValue { get; set; }
+        /// <summary>
+        /// 出钻值/最大值（原始文本）
+        /// </summary>
+        public string upperValue { get; set; }
+    }
 }
